The tests that move the 3G3MX2 drive to USB and that clone and change the IO factory's drive set a parameter to 50 and expect 50 back. If 50 is already the starting value, they pass even when nothing is carried over. They should fail in that case.

Both tests are meant to show that a value changed on one device survives into the device made from it. Today A003 on the 3G3MX2 drive is set to 50 and the USB device must report 50, and A020-A is set to 50 before the IO factory's Clone and Change are each expected to give 50. Nothing looks at what the parameters hold before the assignment. If the catalog already gives 50, the assignment changes nothing, and a Change that only builds a fresh drive from the connection satisfies the assertion just as well.

That is not far-fetched for A003: the catalog is probably loaded for a European zone, where 50 is a natural default for a drive. I still have to check the actual defaults, so the tests should not depend on them. Asserting that the start value is not 50 would expose the weakness, but it would turn the test red over catalog data rather than over carrying values. Adding 1 to the start value could run into an upper limit. I prefer to keep 50, which the tests already assign, and use 49 only when the parameter starts at 50.

With a start value of 60, the test sets and expects 50, exactly as now. With a start value of 50, the present lines set 50 and expect 50, so a device that lost the change passes. The new lines set 49 and expect 49, so a fresh device holding 50 fails. The one risk is a parameter whose lower limit is exactly 50, where 49 would probably be refused; that would stop the test visibly instead of letting it pass for nothing.

The expected value has to be fixed once, before the assignment, and used in every later assertion, so that Clone and Change are held to the same number. CurrentValue takes fractional numbers elsewhere in these tests, so a double should suit it. The comment that speaks of an A020-A value of 50 also has to lose its number, because the value can now be 49.

@@ -186,12 +186,16 @@
 			Assert.Throws<ArgumentException>(() => factory.Change(linear, g5));
 
 			ICADevice mx2 = factory.Create(catalog.FindConnection("3G3MX2-AB001", "10611060", ProtocolType.EtherCat_Tcp_MPI), null, null);
-			mx2.Parameters["A003"].CurrentValue = 50;
+			// The value must differ from the one the drive starts with. Otherwise a fresh drive that
+			// lost the change would pass as well.
+			ICAParameter a003 = mx2.Parameters["A003"];
+			double changedA003 = a003.CurrentValue == 50 ? 49 : 50;
+			a003.CurrentValue = changedA003;
 			// Moving this model to its USB connection keeps the changed A003 value, and the new
 			// device reports ProtocolType.USB.
 			ICADevice usb = factory.Change(catalog.FindConnection("3G3MX2-AB001", "10611060", ProtocolType.USB), mx2);
 			Assert.Equal(ProtocolType.USB, usb.Connection.Type);
-			Assert.Equal(50, usb.Parameters["A003"].CurrentValue);
+			Assert.Equal(changedA003, usb.Parameters["A003"].CurrentValue);
 			catalog.Close();
 		}
 
@@ -214,10 +218,13 @@
 				// DeviceFactory loaded from bytes, which have no file path to cache.
 				ICADeviceConnection connection = catalog.FindConnectionByPlateName("SX-D40P7-EF", 4096, ProtocolType.EtherCat_Tcp_MPI);
 				ICABaseDevice sx = factory.Create(connection);
-				sx.Parameters["A020-A"].CurrentValue = 50;
-				Assert.Equal(50, factory.Clone(sx).Parameters["A020-A"].CurrentValue);
-				// Both Clone and Change must carry the A020-A value of 50 set just before.
-				Assert.Equal(50, factory.Change(connection, sx).Parameters["A020-A"].CurrentValue);
+				// The value must differ from the one the drive starts with. Otherwise a fresh drive
+				// that lost the change would pass as well.
+				double changedA020 = sx.Parameters["A020-A"].CurrentValue == 50 ? 49 : 50;
+				sx.Parameters["A020-A"].CurrentValue = changedA020;
+				Assert.Equal(changedA020, factory.Clone(sx).Parameters["A020-A"].CurrentValue);
+				// Both Clone and Change must carry the A020-A value set just before.
+				Assert.Equal(changedA020, factory.Change(connection, sx).Parameters["A020-A"].CurrentValue);
 			}
 
 			catalog.Close();
